The settings wrapper can read and write single values, but it cannot say what a settings file contains and cannot remove anything from it. A key that is present with an empty value reads back exactly like a missing key. The only way to "clear" a value is to write an empty string, which leaves a dangling `key=` line behind. Sections that are no longer used stay in the file for good.

We need a way to:
- list the sections of the file,
- list the keys of a section,
- tell whether a key exists,
- remove a single key or a whole section.

These calls should follow the same forgiving, exception-free behaviour as the existing getters.

Today the class offers typed Get overloads and matching Write overloads, and nothing else. Every read goes through InnerIni.GetINI, which asks GetPrivateProfileString for one named key and returns its text, the passed default when the key is missing, or an empty string. Every write goes through InnerIni.WriteINI, which passes a section, key and value straight to WritePrivateProfileString. There is no way to ask which sections or keys the file holds, and no public way to take something out of it.

That gap shows up in the Get overloads themselves. Get(string) trims the text and returns defaultValue whenever it is empty, so `RecFilePath=` and a file without that line give the same answer. Get(Color) deliberately passes an empty default so it can see a missing key as empty text, but that trick still cannot separate "missing" from "present but blank". A caller that wants to know whether a setting was ever written has nothing to ask.

Removal is missing as well. The program's own source-file handling clears its recorded paths by calling Write("Path", "RecFilePath", "") and Write("Path", "RecFilePath2", ""). Both keys stay in the file as empty assignments. For a file that describes one recording's path that is harmless, but in general stale keys and whole stale sections pile up and can never be tidied through this class.

The profile API already supports everything needed. When GetPrivateProfileString gets a null key name, it fills the buffer with every key name of the section. GetPrivateProfileSectionNames does the same for section names. WritePrivateProfileString deletes a key when given a null value, and deletes a whole section when given a null key. So the new work belongs in the same two layers the file already has. InnerIni gets thin wrappers around those calls. The outer class gets small public methods: GetSections, GetKeys, ContainsKey, DeleteKey and DeleteSection. Their names are new, but callers must use them by name, so they are part of the surface.

The listing calls cannot reuse GetINI's StringBuilder buffer. The API returns the names as one block of text, with each name ended by a null character and a second null after the last one. A StringBuilder result is read back as a null-terminated string, so only the first name would survive. I therefore declare a second extern bound to the same GetPrivateProfileString entry point, taking an [Out] char[] buffer, plus an extern for GetPrivateProfileSectionNames with the same buffer type. I split the block myself. I considered overloading the existing extern name with a char[] parameter. A distinct name, GetPrivateProfileKeyNames, makes it obvious at the call site which kind of result comes back.

The truncation rule differs from the single-value case. GetINI keeps doubling its buffer while the returned length is at least capacity minus one, which is the single-string truncation signal. For lists, the API returns nSize minus two when the names do not fit, because two terminating nulls still have to fit. Reusing GetINI's condition would therefore accept a cut-off list as complete. The new helper, GetNames, starts from the same 0x400 value doubled to 2048 characters, and keeps doubling while the length is at least nSize minus two. A list that happens to fill exactly nSize minus two characters costs one extra call, which is acceptable.

After the loop, the length is below nSize minus two, so buffer[length] lies inside the array and holds the terminating null. I walk the indices from zero up to and including length. At each null I cut out the characters since the previous cut, and skip empty pieces. That handles both possible ways of counting the final separator without a special case after the loop.

GetNames does two jobs. A null Section lists sections, anything else lists that section's keys. Because of that, GetKeys must never pass a null or empty section through, or it would silently return section names instead. GetKeys returns an empty array for such input.

GetNames mirrors GetINI's failure handling. A missing file or a thrown exception yields an empty array instead of an error; the catch also clears any partial result. ContainsKey is built on GetKeys. It compares names with OrdinalIgnoreCase because the profile functions treat key names case-insensitively, so a stored `RecFilePath` must match a query for `recfilepath`. An empty key name answers false at once.

Removal goes through a new InnerIni.DeleteINI, which calls WriteINI with a null value. The null key, when deleting a section, comes from the caller. I put a File.Exists check in front. There is nothing to remove from a file that does not exist, so the call is skipped and returns zero rather than being left to the API. The public DeleteKey and DeleteSection refuse empty section or key names, because a null key would turn a key deletion into a section deletion. They report true only when WriteINI returns a positive value, which is the API's nonzero success. They return false for zero, and also for the -1 that marks a thrown call. Deleting a key that is already absent probably still counts as success for the API; I say only that true means the file was updated.

Existing behaviour stays the same. The Get and Write overloads, their defaults and their parsing are untouched, and the stored text formats do not change. The calls that write empty strings to the Path section keep writing `RecFilePath=` exactly as before, since Write(string) is not altered. Nothing about the on-disk format changes; the new calls only read names and remove lines through the same API.

Several comments need updating. The header gains a sentence about listing and removal. The InnerIni summary says "both" wrappers swallow exceptions, which stops being true once there are more of them, so it now says all of them do. The comment in WriteINI about the return value gains a note that a null value deletes the key and a null key deletes the section, because DeleteINI now relies on that. The section comment above the write methods now also mentions removing, and a matching comment introduces the listing methods. The added `using System.Collections.Generic` supplies List<string> for GetNames.

Take a file holding `[Path]` with `RecFilePath=` and `RecFilePath2=C:\x`. Today Get("Path", "RecFilePath", "fallback") returns "fallback", and nothing can say the key exists. With the new lines, GetKeys("Path") returns the two names in file order and ContainsKey("Path", "RecFilePath") is true. After DeleteKey("Path", "RecFilePath"), that line is gone: ContainsKey turns false, GetKeys returns only RecFilePath2, and Get still returns "fallback". DeleteSection("Path") removes the header and both keys, so GetSections no longer lists it. For a path that does not exist, GetSections returns an empty array and DeleteKey returns false.

Tests should pin down the following. A key with an empty value is reported by ContainsKey, and key-name matching ignores case. Section and key order follows the file. A section whose key names total well over 2048 characters comes back complete, which exercises the nSize minus two growth. GetKeys with a null or empty section returns nothing rather than the section list. DeleteKey and DeleteSection remove exactly what they name. Calling either on a missing file returns false and leaves no file behind.

@@ -4,11 +4,14 @@
  * then parses it and falls back to the default when the text is empty or does not parse. Each
  * Write overload turns its value into text that the matching Get can read back: booleans through
  * ToString, numbers in the current culture, and colors as a signed ARGB integer. Every call names
- * the file again, so no handle or cached content is kept between calls.
+ * the file again, so no handle or cached content is kept between calls. Sections and keys can
+ * also be listed, and a key or a whole section removed: listing splits the null-separated name
+ * lists the API returns, and removal passes null for the value or for the key.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Collections.Generic;
 namespace Zenvitor.VideoEditor
 {
     class Ini
@@ -80,7 +83,49 @@
             }
         }
 
-        //The public methods for writing
+        //The public methods for listing
+        /// <summary>
+        /// Returns the section names in file order; empty when the file is missing or unreadable.
+        /// </summary>
+        public string[] GetSections()
+        {
+            return InnerIni.GetNames(null, IniFilePath);
+        }
+        /// <summary>
+        /// Returns the key names of the section in file order; empty when the section or the file
+        /// does not exist.
+        /// </summary>
+        public string[] GetKeys(string section)
+        {
+            // A null section would make GetNames list the sections instead of the keys.
+            if (String.IsNullOrEmpty(section))
+            {
+                return new string[0];
+            }
+            return InnerIni.GetNames(section, IniFilePath);
+        }
+        /// <summary>
+        /// Tells whether the key is present, even with an empty value, which the Get overloads
+        /// cannot tell apart from a missing key.
+        /// </summary>
+        public bool ContainsKey(string section, string keyName)
+        {
+            if (String.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+            foreach (var name in GetKeys(section))
+            {
+                // The profile functions match key names without regard to case.
+                if (String.Equals(name, keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //The public methods for writing and removing
         public void Write(string section, string keyName, string strValue)
         {
             InnerIni.WriteINI(section, keyName, strValue, IniFilePath);
@@ -104,8 +149,32 @@
             InnerIni.WriteINI(section, keyName, colValue.ToArgb().ToString(), IniFilePath);
         }
         /// <summary>
-        /// Thin wrappers over the kernel32 profile functions; both swallow exceptions and report
-        /// failure through their return value.
+        /// Removes the key line from the section, unlike writing "" which leaves "key=" behind.
+        /// Returns true when the file was updated.
+        /// </summary>
+        public bool DeleteKey(string section, string keyName)
+        {
+            // An empty key name is refused, since a null key would remove the whole section.
+            if (String.IsNullOrEmpty(section) || String.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+            return InnerIni.DeleteINI(section, keyName, IniFilePath) > 0;
+        }
+        /// <summary>
+        /// Removes the section header and every key in it. Returns true when the file was updated.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (String.IsNullOrEmpty(section))
+            {
+                return false;
+            }
+            return InnerIni.DeleteINI(section, null, IniFilePath) > 0;
+        }
+        /// <summary>
+        /// Thin wrappers over the kernel32 profile functions; all of them swallow exceptions and
+        /// report failure through their return value.
         /// </summary>
         private class InnerIni
         {
@@ -113,6 +182,12 @@
             private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
             [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "WritePrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
             private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
+            // Name lists hold embedded nulls, which a StringBuilder result would cut at the first
+            // name, so these take a plain character buffer.
+            [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+            private static extern int GetPrivateProfileKeyNames(string lpApplicationName, string lpKeyName, string lpDefault, [System.Runtime.InteropServices.Out] char[] lpReturnedString, int nSize, string lpFileName);
+            [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNames", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+            private static extern int GetPrivateProfileSectionNames([System.Runtime.InteropServices.Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
             public static string GetINI(string Section, string Key, string Value, string FileName)
             {
                 if (System.IO.File.Exists(FileName))
@@ -145,12 +220,63 @@
                 return "";
             }
 
+            /// <summary>
+            /// Lists the section names when Section is null, or the key names of Section otherwise.
+            /// </summary>
+            public static string[] GetNames(string Section, string FileName)
+            {
+                var names = new List<string>();
+                if (System.IO.File.Exists(FileName))
+                {
+                    try
+                    {
+                        char[] buffer = null;
+                        int length = 0;
+                        int nSize = 0x400;
+                        do
+                        {
+                            nSize *= 2;
+                            buffer = new char[nSize];
+                            if (Section == null)
+                            {
+                                length = GetPrivateProfileSectionNames(buffer, nSize, FileName);
+                            }
+                            else
+                            {
+                                length = GetPrivateProfileKeyNames(Section, null, "", buffer, nSize, FileName);
+                            }
+                        }
+                        // A list that does not fit comes back as nSize - 2 characters, one less
+                        // than the single-value limit, because two terminating nulls must fit.
+                        while (length >= nSize - 2);
+                        // buffer[length] is the terminator, so every name ends at a null here.
+                        int start = 0;
+                        for (int i = 0; i <= length; i++)
+                        {
+                            if (buffer[i] == '\0')
+                            {
+                                if (i > start)
+                                {
+                                    names.Add(new string(buffer, start, i - start));
+                                }
+                                start = i + 1;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        names.Clear();
+                    }
+                }
+                return names.ToArray();
+            }
+
             public static long WriteINI(string Section, string Key, string Value, string FileName)
             {
                 try
                 {
                     // The Win32 function returns nonzero when the write succeeded and zero when it
-                    // failed.
+                    // failed. A null Value deletes Key, and a null Key deletes the whole Section.
                     long result = WritePrivateProfileString(Section, Key, Value, FileName);
                     return Convert.ToInt64(result);
                 }
@@ -161,6 +287,17 @@
                 // on failure.
                 return -1L;
             }
+
+            public static long DeleteINI(string Section, string Key, string FileName)
+            {
+                // Nothing can be removed from a missing file, so the call is skipped rather than
+                // left to the API.
+                if (!System.IO.File.Exists(FileName))
+                {
+                    return 0L;
+                }
+                return WriteINI(Section, Key, null, FileName);
+            }
         }
     }
 
